The popup menu control lets you set the cell padding, cell spacing and every CSS class of the menu table, but sub-menus cannot be styled on their own. Whatever is set for the top-level table is also handed to every sub-menu table, so a popup whose sub-menus should look different (tighter padding, a different border or highlight class) cannot be built. Page authors need separate sub-menu settings for padding, spacing and the table, row, cell, link and image-bar classes. Any of these left unset must keep following the top-level value, so existing pages render exactly as they do now.

CreateChildControls resolves the top-level settings and then calls MenuControl.CreateMenu with a long argument list. After the direction and table ID come the cell padding, cell spacing, seven style-sheet class names and the sub-menu indicator flag. Then comes MenuControl.DisplayStyleHideControl, and then exactly the same ten values a second time. The second group is probably the set CreateMenu applies to sub-menu tables. That reading follows from the order, with the display style for hidden sub-menus sitting between the two groups, but it still needs to be checked against CreateMenu's signature. Because the same fields feed both groups, a sub-menu can never differ from the top-level table in padding, spacing or class names. The API is shaped to accept separate values and the control simply never offers them.

What I want is a parallel set of public properties for the sub-menu tables: padding, spacing, and the table, row, cell, highlighted cell, link, highlighted link and image-bar style sheets. When one of them is left unset, the sub-menu uses the resolved top-level value. Leaving everything unset then produces the same arguments as today, so current pages and tests are unaffected.

The key design question is how "unset" is represented and where the fallback happens. The existing fields use null for strings and Int16.MinValue as a sentinel for padding and spacing. CreateChildControls writes the defaults back into those fields. I reuse the same markers for the new fields, so an empty string set in markup still counts as a real value, just as it does for the top-level classes. The difference is that I do not write the fallback back into the sub-menu fields. If I did, the first build would freeze the sub-menu values at whatever the top-level values were at that moment. CompositeControls rebuilds the children on every read and the designer reads it on every refresh. A designer user who changes MenuTableStyleSheet after the first render would then see the top-level table change while the sub-menus kept the stale class. Resolving into locals inside CreateChildControls avoids that. The sub-menu properties keep returning null or the sentinel until someone sets them, and each rebuild recomputes the fallback from the current top-level values.

The locals are computed after the top-level defaults are filled in, directly after the spacing sentinel check. The fallback is therefore always to a concrete value such as "PopupMenuTableStyle" or padding 2, never to null. I name them with the Tmp suffix the file already uses for temporaries, such as CollectionTmp and PopupMenuControlTmp. That also keeps them from shadowing the new property names inside the method, which C# would allow but which would be confusing to read.

Take the simplest case first: nothing is set on the control. Under the present lines the second argument group is padding 2, spacing 0, "PopupMenuTableStyle", "PopupMenuRowStyle", "PopupMenuCellStyle", "PopupMenuCellHighlightedStyle", "PopupMenuLinkStyle", "PopupMenuLinkHighlightedStyle", "PopupMenuImageBarStyle". Under the new lines every sub-menu field is null or Int16.MinValue, so every local falls back and the argument list is identical. Now set MenuTableCellPadding to 4 and SubMenuTableStyleSheet to "SubTable". Today the sub-menus get padding 4 and class "PopupMenuTableStyle". With the new lines they get padding 4, because the padding is unset and falls back, and class "SubTable", while the top-level table keeps "PopupMenuTableStyle". Setting SubMenuTableCellPadding to 0 gives sub-menus padding 0 whatever the top-level padding is, since 0 is not the sentinel.

The sentinel has the same quirk as the existing one. An explicit SubMenuTableCellPadding of -32768 is treated as unset and follows the top-level padding. I accept that for consistency with MenuTableCellPadding rather than introducing a separate "is set" flag for only the new properties. For the designer I give the two integer properties a DefaultValue of the sentinel cast to Int32. The attribute then compares equal to the property type, and an untouched value is not persisted into the markup. The string properties get DefaultValue(null), like PopupMenuParentID, because their default really is "nothing set".

I leave the sub-menu indicator flag shared. It is a plain Boolean with no unset state, so a separate property would either always override the top-level flag or need a new tri-state type. Both go beyond what is asked. The second group therefore still receives _MenuShowSubMenuIndicator, and the indicator image URLs, separator classes and image-bar flag that follow it are untouched.

I also considered two other approaches. One is per-item overrides on PopupMenuItemDetails, so each sub-menu could carry its own classes. But the item constructor forwards only text, name, script, image, direction, table ID and the image-bar flag to the base class, and CreateMenu takes its styling as control-wide arguments. Per-item styles would need changes in the menu builder rather than here. The other is a Style or TableStyle object, but the control deals only in CSS class names and plain numbers, and a style object would not map onto CreateMenu's parameters. Plain properties match the file's shape.

The new properties sit next to their top-level counterparts. The padding and spacing pair goes right after MenuTableCellSpacing, and the seven class names go after MenuImageBarStyleSheet. They all use the "PopupMenuControl" category, so they appear together in the property grid. Each description says what an unset value means, because that is the one behaviour a designer user cannot guess.

Several comments have to follow. The header at the top of the file gets a sentence saying that sub-menu tables take their own settings and that unset ones follow the top-level menu. The comment before the CreateMenu call now says that the table settings go in twice, top-level first and then the resolved sub-menu settings. The fields get a short summary stating that null and Int16.MinValue mean "follow the top-level menu" and that CreateChildControls never writes the fallback back. That last point matters because the StyleSheetFileName doc comment warns that getters return null only until CreateChildControls has run. For the sub-menu properties the getters keep returning null after the build as well.

Nothing a caller relies on changes. PopupMenu, PopupSubMenus, MenuDirection, PopupMenuParentID, MenuCreate and MenuClicked all keep their behaviour. FindMenuItem still runs over a fresh copy of _PopupMenu, so a click on a sub-menu item still reports the same PopupMenuItemDetails instance. The order of the literals, the table and the label in Controls is unchanged, so MenuCreate listeners see the same collection.

Tests should pin down the following. With no sub-menu properties set, the sub-menu table of a control with one sub-menu carries the same CssClass, CellPadding and CellSpacing as the top-level table. Setting SubMenuTableStyleSheet and SubMenuTableCellPadding changes only the sub-menu table. Setting SubMenuTableCellPadding to -32768 behaves like leaving it unset. After a first build through CompositeControls, changing MenuTableStyleSheet and reading CompositeControls again makes the sub-menu table follow the new class, while SubMenuTableStyleSheet still reads null. An empty string set for a sub-menu class is passed through as empty rather than replaced.

@@ -6,7 +6,8 @@
  * collection into the base MenuItemDetailsCollection, and passes LinkButtonControl_Command as the
  * command handler, so item clicks come back here as MenuClicked. PopupMenuItemDetails keeps its
  * sub-menus in a typed collection and converts them to and from the base type on demand. The
- * designer forces a rebuild and then shows a one-line status span.
+ * designer forces a rebuild and then shows a one-line status span. Sub-menu tables take their own
+ * padding, spacing and style classes, and any of these left unset follow the top-level menu.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,21 @@
 		private Int32 _MenuTableCellPadding = Int16.MinValue;
 		private Int32 _MenuTableCellSpacing = Int16.MinValue;
 
+		/// <summary>
+		/// Sub-menu settings. A null string or the Int16.MinValue sentinel means "follow the
+		/// top-level menu". CreateChildControls resolves the fallback into locals and never writes
+		/// it back, so these getters keep returning null or the sentinel until set.
+		/// </summary>
+		private Int32 _SubMenuTableCellPadding = Int16.MinValue;
+		private Int32 _SubMenuTableCellSpacing = Int16.MinValue;
+		private String _SubMenuTableStyleSheet;
+		private String _SubMenuRowStyleSheet;
+		private String _SubMenuCellStyleSheet;
+		private String _SubMenuCellHighlightedStyleSheet;
+		private String _SubMenuLinkStyleSheet;
+		private String _SubMenuLinkHighlightedStyleSheet;
+		private String _SubMenuImageBarStyleSheet;
+
 		private Boolean _MenuShowSubMenuIndicator;
 		private Boolean _ShowVerticalMenuImageBar;
 
@@ -255,6 +271,36 @@
 		}
 
 
+		/// <summary>
+		/// While this holds the Int16.MinValue sentinel the sub-menu tables use
+		/// MenuTableCellPadding.
+		/// </summary>
+		[
+		Category("PopupMenuControl"),
+		Browsable(true),
+		DefaultValue((Int32) Int16.MinValue),
+		Description("The cell padding of the sub-menu tables (unset means the menu table cell padding).")
+		]
+
+		public Int32 SubMenuTableCellPadding
+		{	get { return _SubMenuTableCellPadding; }
+			set { _SubMenuTableCellPadding = value; }
+		}
+
+
+		[
+		Category("PopupMenuControl"),
+		Browsable(true),
+		DefaultValue((Int32) Int16.MinValue),
+		Description("The cell spacing of the sub-menu tables (unset means the menu table cell spacing).")
+		]
+
+		public Int32 SubMenuTableCellSpacing
+		{	get { return _SubMenuTableCellSpacing; }
+			set { _SubMenuTableCellSpacing = value; }
+		}
+
+
 		[
 		Category("PopupMenuControl"),
 		Browsable(true),
@@ -395,6 +441,101 @@
 		public String MenuImageBarStyleSheet
 		{	get { return _MenuImageBarStyleSheet; }
 			set { _MenuImageBarStyleSheet = value; }
+		}
+
+
+		/// <summary>
+		/// The sub-menu style sheets below fall back to their top-level counterparts while null.
+		/// An empty string counts as set and is passed on as is.
+		/// </summary>
+		[
+		Category("PopupMenuControl"),
+		Browsable(true),
+		DefaultValue(null),
+		Description("The style sheet class associated with the sub-menu tables (unset means the menu table style sheet).")
+		]
+
+		public String SubMenuTableStyleSheet
+		{	get { return _SubMenuTableStyleSheet; }
+			set { _SubMenuTableStyleSheet = value; }
+		}
+
+
+		[
+		Category("PopupMenuControl"),
+		Browsable(true),
+		DefaultValue(null),
+		Description("The style sheet class associated with a sub-menu row (unset means the menu row style sheet).")
+		]
+
+		public String SubMenuRowStyleSheet
+		{	get { return _SubMenuRowStyleSheet; }
+			set { _SubMenuRowStyleSheet = value; }
+		}
+
+
+		[
+		Category("PopupMenuControl"),
+		Browsable(true),
+		DefaultValue(null),
+		Description("The style sheet class associated with a sub-menu cell (unset means the menu cell style sheet).")
+		]
+
+		public String SubMenuCellStyleSheet
+		{	get { return _SubMenuCellStyleSheet; }
+			set { _SubMenuCellStyleSheet = value; }
+		}
+
+
+		[
+		Category("PopupMenuControl"),
+		Browsable(true),
+		DefaultValue(null),
+		Description("The style sheet class associated with a sub-menu cell when highlighted (unset means the menu one).")
+		]
+
+		public String SubMenuCellHighlightedStyleSheet
+		{	get { return _SubMenuCellHighlightedStyleSheet; }
+			set { _SubMenuCellHighlightedStyleSheet = value; }
+		}
+
+
+		[
+		Category("PopupMenuControl"),
+		Browsable(true),
+		DefaultValue(null),
+		Description("The style sheet class associated with a sub-menu link (unset means the menu link style sheet).")
+		]
+
+		public String SubMenuLinkStyleSheet
+		{	get { return _SubMenuLinkStyleSheet; }
+			set { _SubMenuLinkStyleSheet = value; }
+		}
+
+
+		[
+		Category("PopupMenuControl"),
+		Browsable(true),
+		DefaultValue(null),
+		Description("The style sheet class associated with a sub-menu link when highlighted (unset means the menu one).")
+		]
+
+		public String SubMenuLinkHighlightedStyleSheet
+		{	get { return _SubMenuLinkHighlightedStyleSheet; }
+			set { _SubMenuLinkHighlightedStyleSheet = value; }
+		}
+
+
+		[
+		Category("PopupMenuControl"),
+		Browsable(true),
+		DefaultValue(null),
+		Description("The style sheet used for the image bar of sub-menus (unset means the menu image bar style sheet).")
+		]
+
+		public String SubMenuImageBarStyleSheet
+		{	get { return _SubMenuImageBarStyleSheet; }
+			set { _SubMenuImageBarStyleSheet = value; }
 		}
 
 
@@ -609,12 +750,25 @@
 			if (_MenuTableCellSpacing == Int16.MinValue)
 				_MenuTableCellSpacing = DefaultMenuTableCellSpacing;
 
+			// Sub-menu settings fall back to the resolved top-level values. They are kept in locals
+			// so that a later rebuild still follows any change to the top-level properties.
+			Int32 SubMenuTableCellPaddingTmp = (_SubMenuTableCellPadding != Int16.MinValue) ? _SubMenuTableCellPadding : _MenuTableCellPadding;
+			Int32 SubMenuTableCellSpacingTmp = (_SubMenuTableCellSpacing != Int16.MinValue) ? _SubMenuTableCellSpacing : _MenuTableCellSpacing;
+			String SubMenuTableStyleSheetTmp = (_SubMenuTableStyleSheet != null) ? _SubMenuTableStyleSheet : _MenuTableStyleSheet;
+			String SubMenuRowStyleSheetTmp = (_SubMenuRowStyleSheet != null) ? _SubMenuRowStyleSheet : _MenuRowStyleSheet;
+			String SubMenuCellStyleSheetTmp = (_SubMenuCellStyleSheet != null) ? _SubMenuCellStyleSheet : _MenuCellStyleSheet;
+			String SubMenuCellHighlightedStyleSheetTmp = (_SubMenuCellHighlightedStyleSheet != null) ? _SubMenuCellHighlightedStyleSheet : _MenuCellHighlightedStyleSheet;
+			String SubMenuLinkStyleSheetTmp = (_SubMenuLinkStyleSheet != null) ? _SubMenuLinkStyleSheet : _MenuLinkStyleSheet;
+			String SubMenuLinkHighlightedStyleSheetTmp = (_SubMenuLinkHighlightedStyleSheet != null) ? _SubMenuLinkHighlightedStyleSheet : _MenuLinkHighlightedStyleSheet;
+			String SubMenuImageBarStyleSheetTmp = (_SubMenuImageBarStyleSheet != null) ? _SubMenuImageBarStyleSheet : _MenuImageBarStyleSheet;
+
 			// First create style sheet link
 			CreateLiteral(Controls, String.Format(StyleSheetLink, _StyleSheetFileName));
 			// The literals are added before the table, so the stylesheet link and script include
 			// come before the menu in the output. Next, the items are copied into a base
 			// collection and handed to MenuControl.CreateMenu with this control as the naming
-			// container and LinkButtonControl_Command as the command handler.
+			// container and LinkButtonControl_Command as the command handler. The table settings
+			// go in twice: first for the top-level table, then the resolved sub-menu settings.
 			CreateLiteral(Controls, String.Format(JavaScriptFile, _JavaScriptFileName));
 
 			// Popup menu
@@ -635,15 +789,15 @@
 				_MenuImageBarStyleSheet,
 				_MenuShowSubMenuIndicator,
 				MenuControl.DisplayStyleHideControl,
-				_MenuTableCellPadding,
-				_MenuTableCellSpacing,
-				_MenuTableStyleSheet,
-				_MenuRowStyleSheet,
-				_MenuCellStyleSheet,
-				_MenuCellHighlightedStyleSheet,
-				_MenuLinkStyleSheet,
-				_MenuLinkHighlightedStyleSheet,
-				_MenuImageBarStyleSheet,
+				SubMenuTableCellPaddingTmp,
+				SubMenuTableCellSpacingTmp,
+				SubMenuTableStyleSheetTmp,
+				SubMenuRowStyleSheetTmp,
+				SubMenuCellStyleSheetTmp,
+				SubMenuCellHighlightedStyleSheetTmp,
+				SubMenuLinkStyleSheetTmp,
+				SubMenuLinkHighlightedStyleSheetTmp,
+				SubMenuImageBarStyleSheetTmp,
 				_MenuShowSubMenuIndicator,
 				_HorizontalSubMenuIndicatorUrl,
 				_VerticalSubMenuIndicatorUrl,
